When a level popup's character root is sent forward or backward, the character jumps between its two depths in a single step, which looks abrupt on screen. Designers need a per-popup inspector setting that makes the character glide between those depths over a chosen time, with adjustable easing. A move that reverses partway should carry on from where the character stands, and closing mid-glide must leave it at its destination. Popups that leave the setting alone must keep jumping exactly as today, and the zone image's stencil switch must still happen immediately.

The two public methods at the bottom of the class, MoveCharacterRootForward and MoveCharacterRootBackward, do the same job with different numbers. Each copies _characterRoot.localPosition, overwrites z with 250 or 750, writes it back, and sets the _StencilOp value on the zone image material. All of it happens inside the call, so the character is at one depth in one frame and 500 units away in the next. Nothing in those lines offers a way to spread that over time.

The need is visual. The class already cares about how the character leaves, since closing calls PopupFadeOut on it, yet the depth change has no motion at all. The popup code calls these methods when popups stack up, and the UI manager calls the forward one when a level popup becomes the next popup. The jump therefore probably shows at the moment the player's attention is on the popup.

I want this to be an option and not a new default. How a particular popup prefab looks when its character glides is a design decision, and I can't judge that from the code. A serialized duration that starts at zero lets each popup opt in. Prefabs saved before the field exists take the initializer value, so they keep jumping.

The public methods keep their names and signatures, because other classes call them without arguments. Inside, both become one-line calls into a shared private method that takes a depth and a stencil operation. The two bodies differ only in those two values, and adding slide logic to both would give me two copies to keep in step. The depths 250 and 750 become constants, because the slide also needs the distance between them.

A coroutine is the natural vehicle. The alternative is a per-frame Update in this class, but a base or derived popup class may well have its own Update, and a second one could hide it without any error. A coroutine exists only while a slide runs and costs nothing at rest. It needs System.Collections for IEnumerator, so that using joins the existing ones.

The stencil operation deserves some thought. I could hold the forward setting until a backward slide arrives, which might look marginally better. But if the popup is deactivated halfway, Unity kills the coroutine and the material would stay on Replace for whoever uses it next. Setting it immediately means the material is in the same state when the call returns as it is today. Whether the intermediate depths render well with the new operation already in force still has to be checked by eye on a real popup.

Reversal is the case most likely to go wrong. If a popup on top is dismissed while the character is still travelling backward, a forward call arrives mid-slide. Two coroutines writing the same z would fight, so every move first stops the running one. The new slide starts from the current local z and not from the nominal depth, so nothing jumps. Its length is scaled by the share of the full 500 units still to cover, so a half-finished trip takes half the time to undo.

Some numbers make this concrete. Take a root at z 250, a backward call and a duration of 0.5 seconds. The present lines leave z at 750 when the call returns. Under the new lines z is still 250 on return; with the default ease curve it is about 328 after 0.125 seconds, 500 after 0.25 seconds, and 750 at the end. If a forward call comes at z 500, the distance is 250, the share is 0.5, and the way back takes 0.25 seconds. With the duration left at zero, the computed length is zero, the slide branch is skipped, and z is 750 on return, as it is now.

That share is clamped to one. A prefab may have its character root authored at some z well outside the 250 to 750 range, and the first move would otherwise take several times the configured duration. With the clamp, no slide runs longer than what the designer typed. A root that already stands at the requested depth gives a share of zero and is set directly.

Starting a coroutine on an inactive object makes Unity log an error and run nothing, which would leave the character at the wrong depth. The shared method therefore checks isActiveAndEnabled and jumps when the popup can't animate. It is also why I restart a slide even when one to the same depth seems to be running: after a deactivation the stored Coroutine reference can be stale, and trusting it would strand the root partway.

Closing is the other interruption. ClosePopup now settles any running slide just before the character's fade-out is requested, putting the root at the slide's target. Freezing it where it happens to be would be simpler, but if the popup object is ever shown again it would start at an arbitrary depth. Settling gives the depth the present code would already have. When no slide is running the step does nothing, so popups without the option close as before.

For time I use Time.unscaledDeltaTime. A popup may well be shown while the game is paused through the time scale, and scaled time would then leave the character stuck at its starting depth. The easing is a serialized AnimationCurve, so designers can shape it. Its value goes through Mathf.Lerp, which clamps, so an overshooting curve can't push the character past either end. The coroutine also writes the exact target after its loop, so even a curve that doesn't end at one finishes at the right depth.

A few details stay as they are. Without a character root both methods still return without touching the depth or the material. Only z is overwritten, so x and y keep whatever the layout gives them. The summary comment on the forward method has to change, because it says the depth is simply set, and the file header gains a short mention of the jump-or-slide behaviour.

A play mode test should pin down the default first: with the duration at zero, a forward call leaves z at 250 and a backward call leaves it at 750 before any frame passes. With a positive duration it should check that z is unchanged on return while the stencil value has already switched, that z ends at exactly 750, and that a reversal midway never moves away from 250. Two more cases matter: closing mid-slide leaves the root at the target, and a move on an inactive popup lands immediately. A run with the time scale at zero would cover the clock choice.

@@ -5,12 +5,14 @@
  * widget in normal regions and spawns the selected character into the popup. Subclasses supply the
  * reward display through InitDifficultyRewards and build star slots with SetupStars. Closing
  * reverses these extras before the base close runs, and both Init methods stop at once in level
- * editor mode.
+ * editor mode. The character root moves between a forward and a backward depth, either in one jump
+ * or as a timed slide when a slide duration is set in the inspector.
  */
 using EvtaTix.Utilities;
 using EvtaTix.Constants;
 using EvtaTix.Match.Core;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using EvtaTix;
@@ -22,6 +24,10 @@
 /// </summary>
 public abstract class BaseLevelPopupController : PopupController
 {
+    // Local z of the character root after MoveCharacterRootForward and MoveCharacterRootBackward.
+    private const float CharacterForwardDepth = 250f;
+    private const float CharacterBackwardDepth = 750f;
+
     [SerializeField]
     protected Text _levelNameText;
 
@@ -39,6 +45,14 @@
 
     [SerializeField]
     private Image _zoneImage;
+
+    [SerializeField]
+    [Tooltip("Seconds the character takes to slide between its forward and backward depth. 0 jumps at once.")]
+    private float _characterSlideDuration = 0f;
+
+    [SerializeField]
+    [Tooltip("Easing of the character slide, from 0 (start depth) to 1 (target depth).")]
+    private AnimationCurve _characterSlideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     protected LeaderboardWidget _leaderboard;
     protected SplitScreenCharacter _popupCharacter;
@@ -55,6 +69,10 @@
 
     protected SingleLevelProfile _levelProfile;
 	private bool _hasSetActive;
+
+	// The slide in progress and the local z it ends at. The target only counts while a slide is set.
+	private Coroutine _characterSlide;
+	private float _characterSlideTarget;
 
 	public int LevelDisplayNumber
     {
@@ -167,6 +185,9 @@
             Destroy(_leaderboard.gameObject, 0.4f);
         }
 
+        // A slide cut short by closing must not leave the character between its two depths.
+        FinishCharacterSlide();
+
         if (_popupCharacter != null)
         {
             _popupCharacter.PopupFadeOut();
@@ -223,30 +244,91 @@
     }
 
     /// <summary>
-    /// Sets the character root's local z to 250 and switches the zone image material's stencil
-    /// operation to Replace. MoveCharacterRootBackward undoes this with z 750 and Keep. Both do
+    /// Brings the character root to local z 250 and switches the zone image material's stencil
+    /// operation to Replace. MoveCharacterRootBackward undoes this with z 750 and Keep. The depth
+    /// slides when a slide duration is set, the stencil operation always changes at once. Both do
     /// nothing without a character root.
     /// </summary>
     public void MoveCharacterRootForward()
     {
-        if (_characterRoot != null)
-        {
-            var finalPosition = _characterRoot.localPosition;
-            finalPosition.z = 250;
-            _characterRoot.localPosition = finalPosition;
-            _zoneImage.material.SetInt("_StencilOp", (int)UnityEngine.Rendering.StencilOp.Replace);
-
-        }
+        MoveCharacterRoot(CharacterForwardDepth, UnityEngine.Rendering.StencilOp.Replace);
     }
 
     public void MoveCharacterRootBackward()
     {
-        if (_characterRoot != null)
-        {
-            var finalPosition = _characterRoot.localPosition;
-            finalPosition.z = 750;
-            _characterRoot.localPosition = finalPosition;
-            _zoneImage.material.SetInt("_StencilOp", (int)UnityEngine.Rendering.StencilOp.Keep);
+        MoveCharacterRoot(CharacterBackwardDepth, UnityEngine.Rendering.StencilOp.Keep);
+    }
+
+    private void MoveCharacterRoot(float depth, UnityEngine.Rendering.StencilOp stencilOp)
+    {
+        if (_characterRoot == null)
+        {
+            return;
+        }
+
+        StopCharacterSlide();
+
+        // Scales the time by the distance left, so reversing a half-finished slide takes half as
+        // long. The clamp keeps a root that starts outside the two depths within the set duration.
+        float distance = Mathf.Abs(depth - _characterRoot.localPosition.z);
+        float share = Mathf.Clamp01(distance / (CharacterBackwardDepth - CharacterForwardDepth));
+        float duration = _characterSlideDuration * share;
+
+        // Coroutines cannot start on an inactive popup, so the root jumps in that case.
+        if (duration > 0f && isActiveAndEnabled)
+        {
+            _characterSlideTarget = depth;
+            _characterSlide = StartCoroutine(SlideCharacterRoot(depth, duration));
+        }
+        else
+        {
+            SetCharacterRootDepth(depth);
+        }
+
+        _zoneImage.material.SetInt("_StencilOp", (int)stencilOp);
+    }
+
+    /// <summary>
+    /// Runs on unscaled time so the slide also plays while the game is paused.
+    /// </summary>
+    private IEnumerator SlideCharacterRoot(float depth, float duration)
+    {
+        float startDepth = _characterRoot.localPosition.z;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float progress = _characterSlideCurve.Evaluate(Mathf.Clamp01(elapsed / duration));
+            SetCharacterRootDepth(Mathf.Lerp(startDepth, depth, progress));
+        }
+
+        SetCharacterRootDepth(depth);
+        _characterSlide = null;
+    }
+
+    private void SetCharacterRootDepth(float depth)
+    {
+        var position = _characterRoot.localPosition;
+        position.z = depth;
+        _characterRoot.localPosition = position;
+    }
+
+    private void StopCharacterSlide()
+    {
+        if (_characterSlide != null)
+        {
+            StopCoroutine(_characterSlide);
+            _characterSlide = null;
+        }
+    }
+
+    private void FinishCharacterSlide()
+    {
+        if (_characterSlide != null)
+        {
+            StopCharacterSlide();
+            SetCharacterRootDepth(_characterSlideTarget);
         }
     }
 }
